The ticket report subtracts refunds from each ticket's total without saying so. An order of 50.00 with 10.00 refunded shows 40.00, exactly like an order that was sold for 40.00, and a fully refunded order looks like a free one. Anyone reconciling the period has to open tickets one at a time to find the difference. Show the refunded amount for every ticket next to its total. When the period contains refunded tickets, also state below the grid how much was refunded and on how many tickets. Totals must keep their present net meaning.

Each row's Total is the order's own total minus the sum of the refunds that carry its OrderID. The subtraction happens inside the object initializer, so the refunded amount exists for a moment and is then lost. Neither the row nor the footer keeps a trace of it, and the only hint that Total is net sits in the source comments, where the person reading the report never sees it.

Take two orders in one period, one of 50.00 with 10.00 refunded and one of 25.00 with no refund. Today the rows show 40.00 and 25.00, and the footer reads two tickets with a total of 65.00. With the refund kept, the first row shows 10.00 refunded beside 40.00, the second shows zero beside 25.00, and the footer still says two tickets and 65.00, followed by 10.00 refunded on 1 ticket. An order of 50.00 refunded in full is the sharper case: its Total is 0.00 now and stays 0.00, but the 50.00 next to it explains why.

The sum should be computed once per order, before the row is created, and used for both the new value and the subtraction. Writing the same Where and Sum twice in the initializer would work, but the two could drift apart later, and then the column would no longer account for the gap between the order's total and the one displayed. With a single local, Refunded plus Total always gives back the order's total.

The row needs somewhere to hold the amount. RecallView is a shared model, probably used by other screens too, and a figure that only this report shows does not justify widening it. I prefer a small row class nested in the form that derives from RecallView and adds one property. An anonymous type would be shorter, but then a row would no longer be a RecallView, and any shared report code that treats a selected row as one would stop working. Deriving keeps that valid. The list's element type does change, so I still have to check that nothing casts the grid's data source to a list of RecallView. I also declare the property as decimal, which is probably the type of the money fields here; the compiler settles that one.

The list itself has to be typed with the derived class, not with RecallView, because the grid probably discovers bindable properties from the element type. Rows of the right class inside a list of the base type could leave the new column empty. Having the lambda return the derived class gives that typing without a cast.

For the footer I leave the existing text and its language key alone. Translations stored under report.ticket_total probably have only the two placeholders, so a third one added to the English default would never appear for users of those languages. A second phrase with its own key, appended after the first, avoids that. It appears only if at least one row has a nonzero refund, so a period without refunds reads exactly as it does today. The new caption and phrase probably fall back to their English defaults until they are translated.

The footer amount comes from the rows, not from the refunds that were read. A refund whose order is not among the rows has never lowered any Total here, and counting it in the footer would make that figure disagree with the column above it. Two refunds on one order add up in its row and count as one ticket, which is what the wording promises.

A test should pin down four orders: one without refunds, one with a single partial refund, one with two refunds and one refunded in full. For each, Refunded plus Total equals the order's total. The footer should be checked both with refunds and without any, the latter giving today's text unchanged, and a refund for an order outside the rows should leave both the column and the footer alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one row per order in the period from four reads done once up front. It then joins
  * details, payments and refunds to each order in memory by OrderID, and shows the row count and
- * the summed Total below the grid.
+ * the summed Total below the grid, followed by the refunded amount when any ticket of the
+ * period was refunded.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Models.Entity;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// The tickets of the period one by one: when, who, for whom, how it was paid, its discount,
-    /// tax, tip and total (less what was refunded on it).
+    /// tax, tip, what was refunded on it and its total (less that refund).
     /// </summary>
     public class frmTicket : frmReportBase
     {
+        /// <summary>
+        /// A row of this report: the usual ticket fields plus the amount refunded on the ticket.
+        /// </summary>
+        public class TicketRow : RecallView
+        {
+            /// <summary>
+            /// Sum of the refunds on the order, already taken off Total. Zero when there are none.
+            /// </summary>
+            public decimal Refunded { get; set; }
+        }
+
         public frmTicket()
         {
             Name = nameof(frmTicket);
@@ -27,6 +39,7 @@
             AddColumn(nameof(RecallView.Discount), Langs.T("report.discount", "Discount"), "c2", true);
             AddColumn(nameof(RecallView.Tax), Langs.T("report.tax", "Tax"), "c2", true);
             AddColumn(nameof(RecallView.Tip), Langs.T("report.tips", "Tip"), "c2", true);
+            AddColumn(nameof(TicketRow.Refunded), Langs.T("report.refunded", "Refunded"), "c2", true);
             AddColumn(nameof(RecallView.Total), Langs.T("report.total", "Total"), "c2", true);
         }
 
@@ -40,12 +53,15 @@
                 // Only lines with an empty ParentID are counted, so Discount and Tip come from the
                 // order's top-level lines alone.
                 var lines = details.Where(d => d.OrderID == o.Id && d.ParentID.IsEmpty()).ToList();
+                // Shown in its own column and taken off Total, so Refunded + Total always gives
+                // the order's own total.
+                var refunded = refunds.Where(r => r.OrderID == o.Id).Sum(r => r.Value);
                 // PaymentType lists distinct types, using the name of an Other payment when it has
                 // one, so two cash payments show once. Discount is the P lines' DiscountMoney
                 // times Qualtity minus the TotalPrice of the D lines: 1.50 × 2 with a D line of
                 // -5.00 gives 3.00 + 5.00 = 8.00. Date uses CheckOutDate when set, else
                 // CreatedDate.
-                return new RecallView
+                return new TicketRow
                 {
                     Id = o.Id,
                     Ticket = TicketName(o),
@@ -56,13 +72,22 @@
                     Discount = lines.Where(d => d.Type == "P").Sum(d => d.DiscountMoney * d.Qualtity) - lines.Where(d => d.Type == "D").Sum(d => d.TotalPrice),
                     Tax = o.Tax,
                     Tip = lines.Where(d => d.Type == "T").Sum(d => d.TotalPrice),
-                    Total = o.Total - refunds.Where(r => r.OrderID == o.Id).Sum(r => r.Value),
+                    Refunded = refunded,
+                    Total = o.Total - refunded,
                 };
             }).ToList();
             gcReport.DataSource = rows;
             // The footer total is net of refunds because it sums each row's Total, so an order of
             // 50.00 with 10.00 refunded counts as 40.00.
-            lblTotal.Text = string.Format(Langs.T("report.ticket_total", "Tickets: {0}    Total: {1:C}"), rows.Count, rows.Sum(i => i.Total));
+            var footer = string.Format(Langs.T("report.ticket_total", "Tickets: {0}    Total: {1:C}"), rows.Count, rows.Sum(i => i.Total));
+            // The refunded part has its own text, so existing translations of the one above stay
+            // valid. It is left out when no ticket of the period was refunded.
+            var refundedRows = rows.Where(i => i.Refunded != 0).ToList();
+            if (refundedRows.Count > 0)
+            {
+                footer += "    " + string.Format(Langs.T("report.ticket_refunded", "Refunded: {0:C} on {1} ticket(s)"), refundedRows.Sum(i => i.Refunded), refundedRows.Count);
+            }
+            lblTotal.Text = footer;
         }
     }
 }
